A buff row exposes its duration only as a raw list of floats, so whoever needs the duration at a skill level must know what each entry means. Let callers ask the row for it directly, including rows that give only one duration value.

PersistTime is a public list of floats, and its summary says only that it is a duration. Nothing on the row says which entry is which. The buff logic in the program already works this out for itself: it takes entry 0 and adds entry 1 times the level minus one. That makes the layout of the column a convention held by a consumer, when the row is the natural place to state it.

The arithmetic also assumes two entries. With PersistTime holding 5 and 0.5, level 3 gives 5 + 2 * 0.5 = 6. With only 5 in the list, the same expression fails on index 1 with ArgumentOutOfRangeException, although a single value has an obvious reading: the buff lasts 5 at every level. Asking the row at level 3 should give 6 in the first case and 5 in the second.

I put this in a method taking the level, next to the data it reads, and leave PersistTime as it is, because other code indexes the list directly. Padding a short list with a zero growth value would also solve the one-entry case, but it would change what readers of the list see. The method takes a plain int instead of a character or skill, so the row stays free of gameplay types. The property summary should spell out the two entries as well, since direct readers need that just as much.

An empty list is different: there is no duration to report, and inventing one would hide a broken table row, so reading entry 0 keeps throwing. I don't clamp the level either; level 0 with 5 and 0.5 gives 4.5, exactly as the existing formula does, so a caller can switch over without a change in results. Tests should pin down level 1 returning the first entry, level 3 with two entries, a single entry at several levels, and the exception for an empty list.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// 持续时间.
+        /// Entry 0 is the duration at level 1. Entry 1, if present, is added for each further level.
+        /// Use GetPersistTime for the duration at a given level.
         /// </summary>
         public List<float> PersistTime
         {
@@ -170,6 +172,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Duration of the buff at the given skill level, counted from 1. A row with a single
+        /// PersistTime entry lasts equally long at every level. An empty PersistTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetPersistTime(int level)
+        {
+            float time = PersistTime[0];
+            if (PersistTime.Count > 1)
+            {
+                time += (level - 1) * PersistTime[1];
+            }
+
+            return time;
         }
 
         private void AvoidJIT()
